Text built for a DLL message is only as good as the parameters that arrive with it. If a parameter cannot be read, its place in the sentence is silently blank. If the localized text has more placeholders than the message has parameters, no text is produced at all and the caller gets a FormatException while trying to report something else. Callers should be able to supply a text of their own to appear wherever a value is unavailable. Those that do not ask for this must get today's texts, exceptions and parameter arrays, and the returned array must always hold only what the DLL sent.

GetFormattedMessage sizes ParameterList from Result.ParamsCnt, fills it in a loop, and hands it straight to String.Format with the localized text for Result.Code. The array therefore does two jobs: it is the data returned to the caller, and it is the argument list for the sentence. Nothing stands between the two, so any gap in the data becomes a gap or a failure in the text.

There are two kinds of gap. The first is a null slot: the comment above the switch says that a parameter of any other type leaves its slot null, and Marshal.PtrToStringUni also returns null for a zero pointer. String.Format renders null as an empty string, so the reader sees a sentence with a hole and no hint that a value was expected. The second is a count mismatch. A text that uses {0} and {1} with only one parameter makes String.Format throw a FormatException, and the message that was meant to be shown is lost.

Take a localized text such as "Element {0} refers to {1}". With the single parameter "Pump", the present code throws. With two parameters where the first slot is null and the second is "Tank", it returns "Element  refers to Tank", with two spaces where the name should be. If the caller supplies "?", the first case becomes "Element Pump refers to ?" and the second "Element ? refers to Tank".

I want this to be opt-in. The method is used from many places in the studio, and some may depend on the blank or on the exception. So the two-argument signature stays and forwards to a new overload with null as missingParameterText, and null means that ParameterList itself goes to String.Format exactly as now. A separate overload is also safer than an optional argument on the existing method, since already compiled callers keep binding to the same signature. An empty string is a legitimate choice and differs from null: it keeps the blanks but no longer throws when parameters are short.

Writing the substitute into ParameterList would be shorter, but wrong. At least one caller ignores the returned string and uses only the array, and for such code a "?" in a slot would look like a value from the DLL. The substitution therefore goes into a separate array built by FillMissingParameters, and ParameterList keeps its nulls and its length of paramCount. I extend the comment at the switch to say so, because that is where someone would be tempted to fill the slot directly.

Catching the FormatException and returning some fallback would rescue the count mismatch, but it would throw away the parameters that did arrive and would also hide malformed texts. Instead I look for the highest placeholder index in the text and make the array long enough for it. A simple pattern, an opening brace followed by digits, is enough. It also matches the escaped form {{0}}, but that only makes the array longer than needed, and String.Format ignores surplus arguments. A text with a stray brace still throws, which is right, since that is a fault in the text and not a missing value.

Format specifiers need a thought as well. A placeholder such as {0:D4} may receive the substitute string instead of a number. String does not implement IFormattable, so the specifier is ignored and the substitute appears as it is, while an alignment such as {0,10} still applies. Parameters beyond those the text uses are copied across and have no effect, as today.

Tests should pin down both overloads against the same inputs. Without a substitute, a null slot stays blank and a short parameter list still throws FormatException. With one, both gaps show the given text, available values appear unchanged, and the out array has the original length with null where nothing was read. Since each run frees the parameter memory, a test has to allocate a fresh message for every call and must not reuse one across the two overloads.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using com.torrimex.util;
 using TorriMex.Studio.Bridge;
 
@@ -14,6 +15,14 @@
     public class MessageFormatter
     {
         public static String GetFormattedMessage(StudioDllWrapper.MESSAGE_INFO Result, out object[] ParameterList)
+        {
+            return GetFormattedMessage(Result, null, out ParameterList);
+        }
+
+        // missingParameterText is shown in place of every value that the DLL did not supply or that
+        // could not be read. With null, such a value is left blank if its slot exists, and
+        // String.Format throws if the text needs more parameters than there are.
+        public static String GetFormattedMessage(StudioDllWrapper.MESSAGE_INFO Result, String missingParameterText, out object[] ParameterList)
         {
             int paramCount = (int)Result.ParamsCnt;
             ParameterList = new Object[paramCount];
@@ -26,7 +35,8 @@
                 try
                 {
                     // A parameter of any other type leaves its slot null, but its value is still
-                    // freed in the finally block.
+                    // freed in the finally block. The slot stays null for the caller even if
+                    // missingParameterText is shown for it in the message.
                     switch (currentParameter.Typ)
                     {
                         case StudioDllWrapper.MESSAGE_INFO_PARAMETER_TYPE.STRING:
@@ -44,8 +54,35 @@
             }
 
             // Placeholder {i} takes ParameterList[i], so a format text containing {0} and {1}
-            // needs two parameters.
-            return String.Format(new LocalizationEnumConverter(typeof(StudioDllWrapper.MESSAGE_CODE)).ConvertToString(Result.Code), ParameterList);
+            // needs two parameters unless missingParameterText stands in for the absent ones.
+            String format = new LocalizationEnumConverter(typeof(StudioDllWrapper.MESSAGE_CODE)).ConvertToString(Result.Code);
+            object[] textParameters = ParameterList;
+            if (missingParameterText != null)
+            {
+                textParameters = FillMissingParameters(format, ParameterList, missingParameterText);
+            }
+            return String.Format(format, textParameters);
+        }
+
+        // Returns a new array that is long enough for every placeholder in the format text and
+        // has no null entries. The given parameters are not modified.
+        private static object[] FillMissingParameters(String format, object[] parameters, String missingParameterText)
+        {
+            int count = parameters.Length;
+            // An escaped {{0}} is matched as well. That can only make the array too long, and
+            // String.Format ignores surplus entries.
+            foreach (Match placeholder in Regex.Matches(format, @"\{([0-9]+)"))
+            {
+                count = Math.Max(count, int.Parse(placeholder.Groups[1].Value) + 1);
+            }
+
+            var filled = new object[count];
+            for (int i = 0; i < count; i++)
+            {
+                bool available = i < parameters.Length && parameters[i] != null;
+                filled[i] = available ? parameters[i] : missingParameterText;
+            }
+            return filled;
         }
 
         protected static StudioDllWrapper.MESSAGE_INFO_PARAMETER GetCurrentParameter(ref IntPtr ptrParamList)
